On the Mac, a downloaded update is unpacked straight over whatever an earlier download left in the same folder, so files from two releases can end up mixed in one bundle. Nothing checks that the archive held a usable bundle, and the app closes even when the updater fails at once. The user is then left with a closed app and no update. Each download should yield exactly the bundle from its own archive, ignoring anything else packed beside it. A missing or incomplete bundle, or an updater that fails straight away, should raise an error while the app stays open.

The Mac update path has three steps that matter here: unpacking the zip, building the config that tells the updater which bundle to install, and starting the updater before the app shuts down. Each step trusts the one before it. The only checks I find are ditto's exit code and whether the updater process could be started, and neither says whether there is an installable bundle on disk.

The first weakness is where the archive is unpacked. The destination is the folder that holds the zip, and ditto is pointed directly at it. ditto merges a source tree into an existing one: files with the same path are overwritten, and files that exist only in the old tree stay. If an earlier download already left OblaRo.app there, the new release is laid on top of the old one.

Take an archive at /u/two.zip, with /u/OblaRo.app left over from a previous release that contained Contents/Resources/old.dat, a file the new release has dropped. Today ditto runs with /u as its target, exits with 0, and the method returns /u. The bundle in /u now has all the new files plus old.dat. That matches neither release, and it undoes the care the doc comment takes over preserving the bundle's signature, since an extra file inside the bundle is something the signature never covered.

With the new lines, the same archive is unpacked into /u/.staging. The bundle found there is checked, the old /u/OblaRo.app is deleted, and the staged one is moved into its place. The method still returns /u, so whatever receives that folder keeps getting the same value, but old.dat is gone. Keeping the return value matters because the config code treats update.Filename as the folder holding the bundle, and that is probably where this result ends up.

A smaller fix would be to delete the old bundle and then extract in place. It cures the mixing, but an extraction that breaks halfway would leave a partial OblaRo.app exactly where the config code looks for it, with the previous good one already gone. With a staging folder, the final path is only touched once the replacement is ready. The move is a rename between two folders under the same parent, so it is quick and leaves the symlinks inside the bundle alone.

Returning the staging folder itself would save the move, but then the returned folder would change and the next download would have to clear a folder that an earlier result still refers to. I prefer the layout that is already in use. One consequence is that anything else packed next to the bundle no longer lands beside the zip; it goes away with the staging folder. The config refers only to the bundle, so I expect nothing to rely on such extras.

The second weakness is that exit code 0 is taken as proof of a usable update. Suppose /u/three.zip is a valid archive that contains only Readme.txt. Today ditto succeeds, /u is returned, and the config names /u/OblaRo.app, which does not exist or, worse, is the leftover from an older release. With the new lines, the check on /u/.staging/OblaRo.app fails and an InvalidOperationException says that the update does not contain a complete OblaRo.app. Any bundle already in /u is left as it was.

For completeness I look for Contents/Info.plist and a Contents/MacOS folder. Every application bundle has both, and the code that finds the running bundle already relies on the Contents and MacOS names. I deliberately don't go further, for example by looking for a particular executable name, because that would tie this class to details of the build. The check answers whether there is a bundle there, not whether every file in it is right.

The same check belongs in WriteConfig. Time can pass between the download and the moment the user accepts the update, and the folder can be cleaned in between. A download that is not a zip also goes through the base handling, so its path never passed the check at all. If the bundle isn't there, the method now throws before the config object is built. The config's property names and values don't change when the bundle is present: updateBundle is still the folder joined with OblaRo.app.

The third weakness is at the very end. Process.Start returning true only means that the process was created. The config carries the parent PID so that the updater can tell when this process exits, which implies that a healthy updater is still waiting while the app runs. An updater that ends with an error during that time has given up, yet today the code goes straight on towards the shutdown. I want a short wait after the start, with an exception if the process has already ended with a nonzero code.

I limit that to nonzero codes on purpose. An updater that hands its work to another process and returns 0 is unusual but legitimate, and treating it as a failure would break a working update. For an updater that exits at once with code 1, the present lines go on to the shutdown, while the new ones throw with the code and the path in the message. For one that is still running, WaitForExit returns false after 1000 milliseconds and the shutdown goes ahead. The price is a pause of up to a second before the app closes, which seems fair at a moment when it is about to quit anyway.

Failure leaves one thing behind: when the extraction or the check throws, the staging folder stays on disk. I considered a finally block, but a delete that fails there would hide ditto's own error text. Clearing the folder at the start of every extraction is needed regardless, because a crash can leave it behind too, so the next attempt tidies up and at most one such folder exists. Deleting the folder first also means that ditto never merges into old staged files.

The bundle name now matters in more places than before, so it becomes a constant, and the fallback install path is built from it. Path.Combine of /Applications and OblaRo.app gives the same string as today's literal, so that result doesn't move. The process code for ditto goes into a method of its own, which keeps the override readable as a sequence of clear, extract, place and tidy. Its error message for a failed extraction stays as it is.

Tests should use a derived class that exposes the protected methods, and the extraction cases have to run on a Mac because they need ditto. They should pin down that a file present only in the older bundle is gone after a second extraction, that an archive without a bundle throws and leaves the existing one untouched, and that a leftover staging folder doesn't leak into the result. For WriteConfig, a folder without the bundle should throw and a valid one should give the same updateBundle path as before. The wait after the updater starts is best checked with a small script that exits with 1 in place of the updater.

@@ -17,6 +17,21 @@
     #region Constants
 
     /// <summary>
+    /// The folder name of the application bundle, in the update archive and once installed.
+    /// </summary>
+    private const string BundleName = "OblaRo.app";
+
+    /// <summary>
+    /// The folder beside the archive that holds extracted files until the bundle is checked.
+    /// </summary>
+    private const string StagingFolderName = ".staging";
+
+    /// <summary>
+    /// How long to watch the updater for an early failure, in milliseconds.
+    /// </summary>
+    private const int UpdaterStartupWait = 1000;
+
+    /// <summary>
     /// The Apple Team ID the updater requires on any replacement bundle.
     /// </summary>
     private const string ExpectedTeamId = "YOUR_TEAM_ID";
@@ -40,7 +55,8 @@
     }
 
     /// <summary>
-    /// Extract the downloaded zip into the folder that holds it.
+    /// Extract the downloaded zip and place its bundle in the folder that holds the zip.
+    /// An earlier bundle there is replaced as a whole, never merged with the new one.
     /// <c>ditto</c> is used to preserve the bundle's signature and symlinks,
     /// which a stock archive extractor can mangle.
     /// </summary>
@@ -52,8 +68,25 @@
             return base.OnDownloadComplete( appUpdatePath );
         }
 
-        // Extracts next to the archive and returns that folder, not the bundle path.
+        // The folder that holds the bundle is returned, not the bundle path.
         var destination = Path.GetDirectoryName( appUpdatePath )!;
+        var staging = Path.Combine( destination, StagingFolderName );
+
+        // A failed or interrupted extraction leaves its files behind, and ditto would merge
+        // into them.
+        DeleteFolder( staging );
+
+        ExtractArchive( appUpdatePath, staging );
+        PlaceBundle( staging, destination );
+
+        DeleteFolder( staging );
+
+        return destination;
+    }
+
+    private static void ExtractArchive( string archivePath, string folder )
+    {
+        Directory.CreateDirectory( folder );
 
         var psi = new ProcessStartInfo( "/usr/bin/ditto" ) {
             UseShellExecute = false,
@@ -62,8 +95,8 @@
 
         psi.ArgumentList.Add( "-x" );
         psi.ArgumentList.Add( "-k" );
-        psi.ArgumentList.Add( appUpdatePath );
-        psi.ArgumentList.Add( destination );
+        psi.ArgumentList.Add( archivePath );
+        psi.ArgumentList.Add( folder );
 
         using var process = Process.Start( psi )!;
         // Standard error is read to the end before waiting, so a full pipe cannot deadlock the
@@ -76,16 +109,38 @@
         {
             throw new InvalidOperationException( "Failed to extract update: " + error.Trim() );
         }
-
-        return destination;
+    }
+
+    private static void PlaceBundle( string staging, string destination )
+    {
+        var stagedBundle = Path.Combine( staging, BundleName );
+
+        if ( !IsCompleteBundle( stagedBundle ) )
+        {
+            throw new InvalidOperationException( $"The update does not contain a complete {BundleName}" );
+        }
+
+        var bundle = Path.Combine( destination, BundleName );
+
+        // The earlier bundle is only given up once its replacement is ready.
+        DeleteFolder( bundle );
+        Directory.Move( stagedBundle, bundle );
     }
 
     protected override void WriteConfig( string path, AppUpdate update )
     {
-        // update.Filename is treated as the folder holding OblaRo.app. The parent PID is
-        // included so the updater can tell when this process exits.
+        // update.Filename is treated as the folder holding the bundle.
+        var updateBundle = Path.Combine( update.Filename, BundleName );
+
+        // The bundle may have gone since the download, and the updater could not install it then.
+        if ( !IsCompleteBundle( updateBundle ) )
+        {
+            throw new InvalidOperationException( $"The update is missing or incomplete: {updateBundle}" );
+        }
+
+        // The parent PID is included so the updater can tell when this process exits.
         var config = new {
-            updateBundle = Path.Combine( update.Filename, "OblaRo.app" ),
+            updateBundle,
             currentBundle = GetCurrentBundlePath(),
             parentPid = Environment.ProcessId,
             expectedTeamId = ExpectedTeamId
@@ -94,6 +149,22 @@
         File.WriteAllText( path, System.Text.Json.JsonSerializer.Serialize( config ) );
     }
 
+    private static bool IsCompleteBundle( string bundlePath )
+    {
+        var contents = Path.Combine( bundlePath, "Contents" );
+
+        return File.Exists( Path.Combine( contents, "Info.plist" ) )
+            && Directory.Exists( Path.Combine( contents, "MacOS" ) );
+    }
+
+    private static void DeleteFolder( string path )
+    {
+        if ( Directory.Exists( path ) )
+        {
+            Directory.Delete( path, recursive: true );
+        }
+    }
+
     private string GetCurrentBundlePath()
     {
         var installFolder = OblaRoContext.Paths.InstallFolder.TrimEnd( Path.DirectorySeparatorChar );
@@ -106,7 +177,7 @@
         }
 
         // Fall back to the default install location
-        return "/Applications/OblaRo.app";
+        return Path.Combine( "/Applications", BundleName );
     }
 
     protected override void RunUpdater( string jsonPath )
@@ -144,6 +215,13 @@
             throw new Exception( $"Failed to start update process: {updaterPath}" );
         }
 
+        // The updater waits for this process to exit, so an error code while the app still runs
+        // means it has given up. The app must not shut down in that case.
+        if ( process.WaitForExit( UpdaterStartupWait ) && process.ExitCode != 0 )
+        {
+            throw new Exception( $"Update process failed with exit code {process.ExitCode}: {updaterPath}" );
+        }
+
         // The app shuts down on its dispatcher after the updater starts. If there is no current
         // Application, this is skipped.
         _ = System.Windows.Application.Current?.Dispatcher.InvokeAsync( () => System.Windows.Application.Current.Shutdown() );
